When a block's runtime truth table grows too large, the error only names the block and says there are too many rows. Users also need to know which truth table row hit the limit and which X pins multiplied it, so they can simplify the right part.

When the builder raises TruthTableTooLargeException, the handler replaces it with an RTCircuitSetupException whose text holds only block.NodesListAsString and a fixed sentence about too many rows. Everything that would help someone fix the block is known at that moment and thrown away: the row being handled, the size the table had reached, and the pins whose X values were expanded. On a block with many pins, the user is left to guess which row to rewrite.

The pin names are the awkward part. The expansion replaces the X values, so by the time the handler runs the row can no longer say which pins held them. I therefore collect the display names just before the expansion starts, and only when hasX is set, because that flag decides whether the X values are expanded at all. Recomputing them in the handler from a fresh copy of the row could name a pin whose X had already been resolved to a fixed value, so I prefer reading the row at this point. The exception type stays the same and the existing two sentences remain the start of the message, so anything matching on that beginning still works. RTLogicBlockFactory constructs this factory, and it needs no change.

Take a block with 6 rows where the third row has X on A, B and C, hasX is set, and the limit is hit there. Today the text ends at "The expanded truthtable has too many rows." With the change it goes on to say that the limit was reached at row 3 of 6, gives the number of rows in the table, and adds that expanding X on A, B, C turns that row into 8 rows. If hasX is false in that row, the list is empty and only the row position and table size are added.

I add one to rowNo because it probably counts from zero, and a person reads rows from one. A test should pin the old opening sentences, the row number, and the pin names for an expanded row, plus the absence of the last sentence for a row that is not expanded. The exact table size depends on the builder's limit, so a test should probably not fix that number.

@@ -94,6 +94,18 @@
                 }
             }
 
+            // remember which pins are about to be expanded, so that a failure below can name them.
+            // The expansion overwrites the X values, so they can't be found afterwards.
+            var expandedPins = new List<string>();
+            if (hasX)
+            {
+                for (int i = 0; i < rawRow.Length; i++)
+                {
+                    if (rawRow[i].Value == TTPinVal.X)
+                        expandedPins.Add(block.Nodes[i].DisplayName);
+                }
+            }
+
             // the row can be expanded. Copy the initial row and replace the x values.
             // if any x values are found in the copy, then copy and modify again.
             if (hasX)
@@ -152,7 +164,13 @@
             }
             catch (TruthTableBuilder.TruthTableTooLargeException)
             {
-                throw new RTCircuitSetupException("Runtime truthtable for block " + block.NodesListAsString + " cannot be generated.\n The expanded truthtable has too many rows.");
+                string message = "Runtime truthtable for block " + block.NodesListAsString + " cannot be generated.\n The expanded truthtable has too many rows.";
+                message += "\n The limit was reached at row " + (rowNo + 1) + " of " + block.NumTruthTableRows + ", with " + m_ttBuilder.NumRows + " rows in the expanded truthtable.";
+                if (expandedPins.Count > 0)
+                {
+                    message += "\n Expanding X on " + string.Join(", ", expandedPins.ToArray()) + " turns that row into " + rowsToAdd.Count + " rows.";
+                }
+                throw new RTCircuitSetupException(message);
             }
         }
 
